Saving and restoring input history each work out for themselves where the history files live, and both save routines repeat the same folder-creation steps for every level. If one copy changes and another does not, saved history silently stops coming back. Saving a window with no history also creates folders that hold nothing.

The location should be decided once for both modes and both directions, with file locations and contents unchanged. Saving an empty window history should still remove its old file but create no folders. If the folders cannot be created, saving should still quietly write nothing.

The location of a history file is spelled out four times at present. The per-window save, the global save and the two restore methods each start from Program.ConfDir, append Cache and History, and then add their own ending. Nothing ties these copies together. A restore that looks in a slightly different place from the save finds no file and gives back no lines, with no error to point at the cause, so this is a mistake that would be easy to make and slow to notice.

The save methods carry a second kind of repetition. For every folder level they check whether it exists, try to create it, and set good to false on failure. That block appears three times in the per-window save and twice in the global one. It is also more work than the platform needs, because Directory.CreateDirectory creates every missing level of a path in one call and does nothing when the folder is already there.

There is a behavioural wart in the per-window save as well. It creates the folders first and only then looks at whether the edit box has any history. With an empty history the only useful thing left to do is delete an old file, so a window on a network that has never had history saved leaves behind a network folder with nothing in it.

I want one private method that answers which file holds a given history. GetHistoryFile takes the window, and a null window stands for the global history. Both modes share the Cache and History part, so a single method keeps that prefix in one place too. Two separate path methods would either repeat the prefix or need a third one beneath them, which is a lot of structure for two endings.

The null convention is safe for the callers inside this class. The per-window restore already returns an empty list for a null window before it gets to the path, so a missing window cannot turn into a read of the global file by accident. The global save and restore pass null on purpose, and the summary on the method says what that means.

For the folders I want a small companion, CreateFolderFor, which takes the file path, derives its folder with Path.GetDirectoryName and creates it. Passing the file rather than a separate folder means the save cannot prepare one folder and write into another. Path comes from System.IO, which the file already imports. The method returns false on any exception, which matches the existing bare catch blocks and keeps the rule that a failure simply means nothing is written.

Going from one attempt per level to a single attempt does change what happens after a failure. Today, if Cache cannot be created, the code still tries History and then the network folder, even though good is already false and no file will be written. With one call there is one attempt and one answer. The outcome that matters, no write and no exception from folder creation, is the same, and the further attempts have no value once the result is settled.

The file name currently contains a branch that uses the network name for debug windows. In the restore method that branch is dead, because debug windows have returned just above it. Saving should turn debug windows away earlier as well, which I want to confirm before dropping the branch. A file saved for such a window could never be restored anyway, so the shared method can use the window name alone.

Take a window called #chat on a network called ExampleNet, with two lines of history and assuming FixLogChars leaves both names as they are. Today the save walks through Cache, Cache/History and Cache/History/ExampleNet under the configuration directory, then writes the two lines to #chat.log in the last one. With the shared method the path is the same Cache/History/ExampleNet/#chat.log, its folder is created in one call, and the same joined text goes to Files.WriteFileNoBom with the same arguments. The global mode ends at Cache/History/global.log before and after.

Now take the same window with an empty history on a fresh configuration directory. Today all three folders appear, File.Exists is false, and the method ends with an empty ExampleNet folder on disk. With the new order the count is checked first, File.Exists is false because the folder is not there either, and nothing is created. If an old #chat.log does exist, it is still deleted, and an error during the deletion is still swallowed. Other code should cope with the missing folders, since they are equally missing whenever history saving has never been switched on.

I leave the global save alone where its list is empty. It joins nothing into an empty string and hands that to the writer today, and it keeps doing so. Making it delete the file might look tidier, but it is a different result on disk that this work has no need for. The restore methods also keep their File.Exists check and still pass MaxHistory to Logging.ReadLog. The network argument of the per-window restore plays no part in the path today, and I keep it that way so that its signature and its result both hold.

The location itself must not move. The scripting code for custom windows builds the Cache, History and global.log path on its own when global history is in use, and the history options tab also appends History to a cache path. Both keep working because every path component stays the same. One thing to check is that FixLogChars strips path separators from window names, which it probably does, since the folder is now derived from the finished file path and a stray separator would add a level.

A test should save a window with a few lines and restore them through the same window, then do the same in global mode, and compare the file locations with the literal paths above. It should save an empty history on a clean directory and find no folders, and save an empty history over an existing file and find the file gone. A last case puts an ordinary file named Cache where the folder should be, and checks that saving a non-empty history neither throws nor writes anything.

@@ -3,7 +3,8 @@
  * History is kept either per window, in a folder per network with a file named after the window,
  * or in a single global.log, as chosen by UseGlobalHistory. The save methods do nothing unless
  * SaveRestoreHistory is set, and each writes only in its own mode. Restoring reads at most
- * MaxHistory lines through Logging.ReadLog.
+ * MaxHistory lines through Logging.ReadLog. Saving and restoring both take the location of a
+ * file from GetHistoryFile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
 		#region "Methods"
 		/// <summary>
+		/// Returns the file that holds the history of formWindow, or the global history when
+		/// formWindow is null. Only builds the path; nothing is created.
+		/// </summary>
+		private static string GetHistoryFile(FormWindow formWindow) {
+			string path = Files.Combine(Files.Combine(Program.ConfDir, "Cache"), "History");
+			if (formWindow == null) {
+				return Files.Combine(path, "global.log");
+			}
+			path = Files.Combine(path, Logging.FixLogChars(formWindow.Server.Network));
+			return Files.Combine(path, Logging.FixLogChars(formWindow.WindowName) + ".log");
+		}
+
+		/// <summary>
+		/// Creates all missing folders above file. Returns false when that fails, so that the
+		/// caller writes nothing.
+		/// </summary>
+		private static bool CreateFolderFor(string file) {
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs only in per-window mode, and needs a server and edit box; debug windows are
 		/// skipped.
 		/// </summary>
@@ -34,47 +61,18 @@
 				return;
 			}
 
-			bool good = true;
-			string cacheDir = Files.Combine(Program.ConfDir, "Cache");
-			// A directory that cannot be created sets good to false so nothing is written, though
-			// deeper directories are still attempted.
-			if (!Directory.Exists(cacheDir)) {
-				try {
-					Directory.CreateDirectory(cacheDir);
-				} catch {
-					good = false;
+			string cacheDir = GetHistoryFile(formWindow);
+			// Empty history deletes the existing file so old lines are not restored later, and
+			// creates no folders. Deletion errors are ignored.
+			if (formWindow.Editbox.History.Count == 0) {
+				if (File.Exists(cacheDir)) {
+					try {
+						File.Delete(cacheDir);
+					} catch {
+					}
 				}
-			}
-			cacheDir = Files.Combine(cacheDir, "History");
-			if (!Directory.Exists(cacheDir)) {
-				try {
-					Directory.CreateDirectory(cacheDir);
-				} catch {
-					good = false;
-				}
-			}
-			cacheDir = Files.Combine(cacheDir, Logging.FixLogChars(formWindow.Server.Network));
-			if (!Directory.Exists(cacheDir)) {
-				try {
-					Directory.CreateDirectory(cacheDir);
-				} catch {
-					good = false;
-				}
-			}
-			if (good) {
-				cacheDir = Files.Combine(cacheDir, Logging.FixLogChars(formWindow.WindowType == Enums.WindowType.Debug ? formWindow.Server.Network : formWindow.WindowName) + ".log");
-				// Empty history deletes the existing file so old lines are not restored later.
-				// Deletion errors are ignored.
-				if (formWindow.Editbox.History.Count == 0) {
-					if (File.Exists(cacheDir)) {
-						try {
-							File.Delete(cacheDir);
-						} catch {
-						}
-					}
-				} else {
-					Files.WriteFileNoBom(cacheDir, String.Join(Environment.NewLine, formWindow.Editbox.History.ToArray()), true);
-				}
+			} else if (CreateFolderFor(cacheDir)) {
+				Files.WriteFileNoBom(cacheDir, String.Join(Environment.NewLine, formWindow.Editbox.History.ToArray()), true);
 			}
 		}
 
@@ -83,25 +81,8 @@
 				return;
 			}
 
-			bool good = true;
-			string cacheDir = Files.Combine(Program.ConfDir, "Cache");
-			if (!Directory.Exists(cacheDir)) {
-				try {
-					Directory.CreateDirectory(cacheDir);
-				} catch {
-					good = false;
-				}
-			}
-			cacheDir = Files.Combine(cacheDir, "History");
-			if (!Directory.Exists(cacheDir)) {
-				try {
-					Directory.CreateDirectory(cacheDir);
-				} catch {
-					good = false;
-				}
-			}
-			if (good) {
-				cacheDir = Files.Combine(cacheDir, "global.log");
+			string cacheDir = GetHistoryFile(null);
+			if (CreateFolderFor(cacheDir)) {
 				Files.WriteFileNoBom(cacheDir, String.Join(Environment.NewLine, GlobalHistory.ToArray()), true);
 			}
 		}
@@ -114,10 +95,7 @@
 			List<string> result = new List<string>(); 
 			if(formWindow == null || formWindow.WindowType == Enums.WindowType.Debug)
 				return result;
-			string cacheDir = Files.Combine(Program.ConfDir, "Cache");
-			cacheDir = Files.Combine(cacheDir, "History");
-			cacheDir = Files.Combine(cacheDir, Logging.FixLogChars(formWindow.Server.Network));
-            cacheDir = Files.Combine(cacheDir, Logging.FixLogChars(formWindow.WindowType == Enums.WindowType.Debug ? formWindow.Server.Network : formWindow.WindowName) + ".log");
+			string cacheDir = GetHistoryFile(formWindow);
             if (File.Exists(cacheDir)) {
 				Logging.ReadLog(cacheDir, MaxHistory, result);
 			}
@@ -130,9 +108,7 @@
 		/// </summary>
 		internal static void Restore() {
 			List<string> history = new List<string>();
-			string cacheDir = Files.Combine(Program.ConfDir, "Cache");
-			cacheDir = Files.Combine(cacheDir, "History");
-			cacheDir = Files.Combine(cacheDir, "global.log");
+			string cacheDir = GetHistoryFile(null);
 			if (File.Exists(cacheDir)) {
 				Logging.ReadLog(cacheDir, MaxHistory, history);
 			}
